The progress dialog shows a bar that never moves. Its default hint reads like an estimate but only repeats the seconds already elapsed, so nobody waiting can tell how far the work has come. Code that runs the work should be able to report how much of a total is done. The bar should then fill to match, and the default hint should give the percentage and, where it can be estimated, the time left. A hint set by the caller must stay. Callers that report nothing keep today's bar and hint. Elapsed time should count from the call to Start.

The refresh code posted to the form thread does two things today: it writes the elapsed time into timeElapsedLabel and, unless m_bUserText is set, it writes a hint into textBox_Tishi. It never touches progressBar_Run. The bar is therefore decoration, even though its Continuous style suggests that it ought to fill up.

The hint has a related weakness. It starts with 预计, which promises an estimate, but the number after it is simply runTime.TotalSeconds cut to an integer. After 30 seconds it reads "预计30秒运行代码，请耐心等待...", and ten seconds later it reads the same with 40. The dialog cannot do better, because nobody tells it how large the job is. What is missing is an input from the caller, not better arithmetic.

So I want a static method beside the existing text setter, taking the number of finished items and the total. I prefer this to a ready-made percentage, because a loop over drawings or rows naturally has a counter and a count, and rounding then happens in one place. I follow the existing convention of returning 1 for success and 0 for failure, so the two calls feel alike.

The obvious implementation would copy the text setter and send each change to the form thread through OnFormThread. I decide against that. A worker may report once per item, and a job with a hundred thousand items would post a hundred thousand messages to the dialog. Instead, the new method only stores values, and the refresh that already runs on the form thread picks them up. Reporting stays cheap, and no control is touched from the worker thread. The price is that the bar lags by up to one timer tick, which is probably a fraction of a second; the interval still has to be checked.

Two integers carry the state: m_percent, with -1 meaning that nothing has been reported, and m_estimatedSeconds, the projected total duration, with -1 meaning unknown. Both are volatile because the worker writes them and the form thread reads them. They are not updated as one unit, so a tick may pair a fresh estimate with the previous percentage. That is harmless, since the next tick corrects it, and a lock would buy nothing visible.

I store the projected total rather than computing the time left from the percentage on each tick. If I multiplied the current elapsed time by the remaining share, the number would climb between two reports, because time passes while the percentage stands still. With a total fixed at the moment of the report, subtracting the running seconds gives a proper countdown, and each new report adjusts it.

Take a job of 200 items that reports 50 at exactly 30 seconds. Under the present code there is no way to pass that on, the bar stays where it is, and the hint says "预计30秒运行代码，请耐心等待...". With the new code the percentage is 25 and the projected total is 120 seconds, so the hint becomes "已完成25%，预计还需1分30秒，请耐心等待..." and the bar stands at a quarter. If no further report arrives in the next ten seconds, the same hint shows 1分20秒.

The inputs need care, because ProgressBar throws when Value leaves its range, and that exception would surface on the form thread inside the posted action, where nothing in the action catches it. I clamp the finished count between 0 and the total, so a report of 250 out of 200 shows 100% and one of -3 shows 0%. A total of zero or less has no meaning as a share, so the method returns 0 and leaves the previous state alone. The product of count and 100 is computed as a long, because 50,000,000 items would already overflow an int.

The estimate has its own corner cases. With nothing finished there is no speed to extrapolate, so the estimate is unknown and the hint shows only 0%. At 100% the time left is dropped as pointless. When the job slows down and runs past its projected total, the remainder would turn negative, so I leave that part out until the next report brings a better projection. A projection too big for an int is capped before the cast.

The start time also has to change. Start publishes the form in m_frmtance and only afterwards, on the new dialog thread, sets m_startTime. A caller that reports immediately after Start could read a start time that is still the default DateTime and get an elapsed time of some two thousand years, which drives the projection to its cap. I set m_startTime before the instance is published. The only visible effect is that the clock includes the short time needed to launch the thread, which is what a caller would expect from it anyway.

The caller's own text keeps its priority. The m_bUserText check stays around the hint, so someone who has set a message sees that message untouched while the bar still advances beneath it. I considered appending the percentage to custom text, but that would alter wording the caller chose on purpose, and many such messages probably carry their own counter already.

For callers that never report, I keep the present sentence letter for letter, built from the same truncated seconds, and I leave the bar's value unassigned. The bar only receives a value once m_percent is zero or more. I also state the bar's Maximum as 100 explicitly next to its other properties. That is the control's default, but the code now depends on it, and a later change in the designer should make that dependence obvious.

The wording moves into a small helper that takes the running time, because the posted action would otherwise become hard to read with three variants of the text. A second helper formats seconds, using plain seconds below a minute and minutes plus seconds from 60 upwards, so 59 gives 59秒 and 60 gives 1分0秒. I do not add hours, since 75分0秒 is still clear enough for a waiting dialog.

A test should pin down the return values for a missing dialog and for a total of zero, the clamping on both sides, the unchanged sentence when nothing is reported, and the 50 of 200 example including its countdown. It should also report straight after Start to prove that the projection stays sane. By hand I would look at the bar itself: its ForeColor is white, which probably has no effect under visual styles but could make the filled part faint without them.

@@ -17,6 +17,10 @@
         private bool m_bSupportCancel;
         // 使用者已设置提示文字
         private bool m_bUserText;
+        // 已完成百分比（-1：使用者未报告进度）
+        private volatile int m_percent = -1;
+        // 推算的总秒数（-1：无法推算）
+        private volatile int m_estimatedSeconds = -1;
         // 主线程
         private System.Threading.Tasks.Task m_task;
 
@@ -50,6 +54,46 @@
         #endregion
 
         #region 计时器
+
+        /// <summary>
+        /// 【取得默认提示文字】
+        /// 使用者报告进度后，显示百分比和剩余时间
+        /// </summary>
+        /// <param name="runTime">已运行时间</param>
+        /// <returns>提示文字</returns>
+        private string GetHintText(TimeSpan runTime)
+        {
+            int percent = this.m_percent;
+            int runSeconds = (int)(runTime.TotalSeconds);
+            if (percent < 0)
+            {
+                return "预计" + runSeconds + "秒运行代码，请耐心等待...";
+            }
+
+            string hint = "已完成" + percent + "%，";
+            int estimated = this.m_estimatedSeconds;
+            int remain = estimated - runSeconds;
+            // 超过推算时间后，不再显示剩余时间
+            if (percent < 100 && estimated >= 0 && remain > 0)
+            {
+                hint += "预计还需" + FormatSeconds(remain) + "，";
+            }
+            return hint + "请耐心等待...";
+        }
+
+        /// <summary>
+        /// 【秒数转换为文字】
+        /// </summary>
+        /// <param name="seconds">秒数</param>
+        /// <returns>不足一分钟：秒；其他：分和秒</returns>
+        private static string FormatSeconds(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + "秒";
+            }
+            return (seconds / 60) + "分" + (seconds % 60) + "秒";
+        }
 
         /// <summary>
         /// 【计时器已过】
@@ -79,10 +123,16 @@
                 this.BeginInvoke(new Action(() =>
                 {
                     this.timeElapsedLabel.Text = timeString;
+                    // 使用者报告进度后，更新进度条
+                    int percent = this.m_percent;
+                    if (percent >= 0)
+                    {
+                        this.progressBar_Run.Value = percent;
+                    }
                     // 对Form提示上提示文字
                     if (!this.m_bUserText)
                     {
-                        this.textBox_Tishi.Text = "预计" + (int)(runTime.TotalSeconds) + "秒运行代码，请耐心等待...";
+                        this.textBox_Tishi.Text = this.GetHintText(runTime);
                     }
                 }));
             }
@@ -101,11 +151,11 @@
         public static void Start(bool bSupportCancel = false)
         {
             FormProgress frm = new FormProgress(bSupportCancel);
+            // 对Form提示上计数器（报告进度时也要使用，先于实例公开）
+            frm.m_startTime = DateTime.Now;
             FormProgress.m_frmtance = frm;
             new System.Threading.Thread(() =>
             {
-                // 对Form提示上计数器
-                frm.m_startTime = DateTime.Now;
                 // 实现对Form提示计时器
                 frm.m_progressTimer.Start();
                 // 是否支持取消
@@ -129,6 +179,37 @@
             }
             frm.m_bUserText = true;
             frm.OnFormThread(() => frm.textBox_Tishi.Text = strText);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// 【报告进度】
+        /// 只保存数值，由计时器更新画面，可以频繁调用
+        /// </summary>
+        /// <param name="done">已完成数量，超出范围时按0或总数量处理</param>
+        /// <param name="total">总数量，必须大于0</param>
+        /// <returns>1：报告成功；0：报告失败</returns>
+        public static int ShowProgressValue(int done, int total)
+        {
+            FormProgress frm = FormProgress.m_frmtance;
+            if (frm == null || frm.IsDisposed || total <= 0)
+            {
+                return 0;
+            }
+            done = Math.Max(0, Math.Min(done, total));
+
+            if (done == 0)
+            {
+                frm.m_estimatedSeconds = -1;
+            }
+            else
+            {
+                // 按目前的平均速度推算总秒数
+                double elapsed = (DateTime.Now - frm.m_startTime).TotalSeconds;
+                frm.m_estimatedSeconds = (int)Math.Min(Math.Ceiling(elapsed * total / done), int.MaxValue);
+            }
+            frm.m_percent = (int)((long)done * 100 / total);
 
             return 1;
         }
@@ -288,6 +369,7 @@
             this.progressBar_Run.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             resources.ApplyResources(this.progressBar_Run, "progressBar_Run");
             this.progressBar_Run.ForeColor = System.Drawing.Color.White;
+            this.progressBar_Run.Maximum = 100;
             this.progressBar_Run.Name = "progressBar_Run";
             this.progressBar_Run.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             //
